Sending an item to the Recycle Bin can't be undone from the program. Recycle already returns the $R path the item became, but nothing takes that path and puts the item back. Users who send the wrong file have to open the bin and find it by hand. I'd like a way to restore an item from the path Recycle returned. It should move the item back to where the bin says it came from and clear the bin's record of it. It must never overwrite something that now stands at that place, and it should refuse paths that aren't items in a bin.

Recycle runs the shell's delete with undo on an STA thread and then calls Find, which walks the drive's $Recycle.Bin for $I files. Each $I file is parsed inline: the version is at offset 0 and the deletion time at 16. Version 2 has a length at 24 and the name from 28. Version 1 has a fixed 520-byte field from 24. Find keeps the newest $I whose stored path matches and returns the $R name beside it. So the caller gets a path into the bin, or an empty string, and nothing in the class ever reads that path again.

What is missing is the reverse step. The returned $R path already carries everything needed to undo the send. Its $I sibling has the same suffix and says where the item came from. The only code that knows how to read a $I file sits inside Find's loop body, tangled with the comparison against the path being searched for.

My first move is to lift that parsing into a small helper, Read. It takes a $I path and returns the original path, with trailing nulls trimmed, together with the deletion time. It returns null when the file is shorter than 28 bytes. Find then keeps its own logic: skip null results, compare the path case-insensitively, keep the newest. Its results don't change. The old comparison trimmed '\0' at the point of use, and Read now does that trim, so the compared strings are the same as before. The `b.Length < 28` skip becomes a null result that Find skips in the same way. Read still lets IOException and UnauthorizedAccessException escape, so Find's catch around it behaves as before.

The new entry point, Restore, takes the path Recycle gave back. First it checks that the path really is a bin item. The file name must start with "$R", and the folder two levels up must be named "$Recycle.Bin", since items sit in a per-user folder under it. Anything else gets "it is not an item in the bin." as an IOException, worded lowercase like the other messages here because the caller probably prefixes them. Next it checks that the $R item still exists as a file or a folder, and that the $I beside it exists and parses. Each failure gets its own short message rather than a bare FileNotFoundException.

The code itself suggests another way. IFileOperation already declares MoveItem as a placeholder slot, so I could give it a real signature and let the shell move the $R back. That would mean a second STA thread, parsing two shell items, choosing a name, and working around the shell's collision dialogs, which Silent and NoConfirmation only partly suppress. The plain approach is simpler. The bin is always on the same volume as the original, so File.Move or Directory.Move is just a rename. Removing the $I file is what makes the bin stop listing the entry. So I restore with plain System.IO calls and leave the COM declarations alone.

Overwriting is the case to be strict about. If anything now exists at the original path, whether a file or a directory, Restore refuses with "something is already at {from}, so it was left in the bin." It moves nothing. That mirrors how Delete refuses to destroy rather than guess. If the original's parent folder is gone, Restore recreates it with Directory.CreateDirectory before moving, which is what the shell does on restore too. An item that was a folder shows up as a directory named $R…, so Restore picks Directory.Move for that and File.Move otherwise.

The order matters. The item moves first and the $I is deleted after. If the delete of $I fails, the file is already home and the bin shows a dangling entry, which is the lesser harm. Deleting $I first would risk the opposite: an item still in the bin that the bin no longer lists, which nobody could find.

Here is an example. Recycle on "D:\Work\notes.txt" today returns something like "D:\$Recycle.Bin\S-1-5-21-…-1001\$RAB12CD.txt", and that is the end of it. With Restore, passing that string reads "$IAB12CD.txt" in the same folder and finds "D:\Work\notes.txt". Restore sees nothing there, moves the $R file back, deletes the $I and returns "D:\Work\notes.txt". If a new notes.txt has been made there since, the call throws instead, and both the new file and the bin item stay untouched.

Another example: Restore("D:\Work\other.txt"). The name does not start with $R and its grandparent is not $Recycle.Bin, so it throws "it is not an item in the bin." without touching the disk. Passing the empty string that Recycle returns when it could not find the item gives the same refusal, because the name is empty. That is the right answer for a send that could not be traced.

Callers keep what they have. Recycle's signature and results are untouched, so the assignment of Shell.Recycle to a Func<string, string> in the recycler still compiles and behaves the same. Restore is a new internal member that nobody calls yet. I also widen the class summary to mention putting items back, and add a sentence to Recycle's summary saying its result is what Restore takes.

A test should pin down several things. First, the round trip: recycle a temp file, restore from the returned path, and check the content is back with both the $R and the $I gone. Second, refusal on collision, leaving both sides intact. Third, rejection of a path outside the bin. Fourth, a folder round trip. Fifth, that Find still returns the newest match when one path was recycled twice, which guards the move of the parsing into Read.

@@ -4,7 +4,10 @@
 
 namespace Valet.Platform;
 
-/// <summary>The Windows shell's Recycle Bin, which has no .NET API of its own.</summary>
+/// <summary>
+/// The Windows shell's Recycle Bin, which has no .NET API of its own: sending an item there, and putting one
+/// back where it came from.
+/// </summary>
 static class Shell
 {
     [ComImport, Guid("947aab5f-0a5c-4c13-b4d6-4bf7836fc9f8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Deletes with undo, which is what sends to the bin, then finds the $R item it became. The shell's file
-    /// operation only works on a single-threaded apartment, so it runs on a thread of its own.
+    /// operation only works on a single-threaded apartment, so it runs on a thread of its own. That $R path is
+    /// what <see cref="Restore"/> takes to undo it; it is empty when the item cannot be found in the bin.
     /// </summary>
     internal static string Recycle(string path)
     {
@@ -100,6 +104,30 @@
         // The file is gone by now, so a bin that cannot be searched only means it cannot be found there.
         try { return Find(path) ?? ""; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ""; }
+    }
+
+    /// <summary>
+    /// Puts an item that <see cref="Recycle"/> sent back where it came from and returns that path. Its $I file goes
+    /// too, so the bin no longer lists it. Nothing is overwritten: if something already stands there, the item stays.
+    /// </summary>
+    internal static string Restore(string recycled)
+    {
+        var name = Path.GetFileName(recycled);
+        var user = Path.GetDirectoryName(recycled);
+        var bin = user is null ? null : Path.GetFileName(Path.GetDirectoryName(user));
+        if (!name.StartsWith("$R", StringComparison.OrdinalIgnoreCase) || !"$Recycle.Bin".Equals(bin, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("it is not an item in the bin.");
+        if (!File.Exists(recycled) && !Directory.Exists(recycled)) throw new IOException("it is no longer in the bin.");
+        var info = Path.Combine(user!, "$I" + name[2..]);
+        if (!File.Exists(info) || Read(info) is not { } read) throw new IOException("the bin no longer says where it came from.");
+        var from = read.From;
+        if (File.Exists(from) || Directory.Exists(from)) throw new IOException($"something is already at {from}, so it was left in the bin.");
+        if (Path.GetDirectoryName(from) is { } folder) Directory.CreateDirectory(folder);
+        if (Directory.Exists(recycled)) Directory.Move(recycled, from);
+        else File.Move(recycled, from);
+        // Only once the item is home; a $I left behind shows a dead entry, but a lost $I would hide a live one.
+        File.Delete(info);
+        return from;
     }
 
     static void Delete(string path)
@@ -139,15 +167,9 @@
         {
             try
             {
-                var b = File.ReadAllBytes(info);
-                if (b.Length < 28) continue;
-                var version = BitConverter.ToInt64(b, 0);
-                var deleted = BitConverter.ToInt64(b, 16);
-                // Version 2 gives the name's length; version 1 has a fixed field of 260 characters.
-                var from = version >= 2
-                    ? Encoding.Unicode.GetString(b, 28, Math.Min(BitConverter.ToInt32(b, 24) * 2, b.Length - 28))
-                    : Encoding.Unicode.GetString(b, 24, Math.Min(520, b.Length - 24));
-                if (!from.TrimEnd('\0').Equals(path, StringComparison.OrdinalIgnoreCase) || deleted < newest) continue;
+                if (Read(info) is not { } read) continue;
+                var (from, deleted) = read;
+                if (!from.Equals(path, StringComparison.OrdinalIgnoreCase) || deleted < newest) continue;
                 newest = deleted;
                 best = Path.Combine(Path.GetDirectoryName(info)!, "$R" + Path.GetFileName(info)[2..]);
             }
@@ -155,4 +177,18 @@
         }
         return best;
     }
+
+    /// <summary>Where the item beside a $I file came from, and when it was deleted; null if the file is too short.</summary>
+    static (string From, long Deleted)? Read(string info)
+    {
+        var b = File.ReadAllBytes(info);
+        if (b.Length < 28) return null;
+        var version = BitConverter.ToInt64(b, 0);
+        var deleted = BitConverter.ToInt64(b, 16);
+        // Version 2 gives the name's length; version 1 has a fixed field of 260 characters.
+        var from = version >= 2
+            ? Encoding.Unicode.GetString(b, 28, Math.Min(BitConverter.ToInt32(b, 24) * 2, b.Length - 28))
+            : Encoding.Unicode.GetString(b, 24, Math.Min(520, b.Length - 24));
+        return (from.TrimEnd('\0'), deleted);
+    }
 }
